Our reflection helpers can name a table, name one given column and find a single marked property, such as the primary key. They cannot say which columns make up a row. Anyone writing an insert, update or explicit select by hand has to repeat the column list, which drifts as the model changes.

Let callers ask a mapped type for all its stored columns, their names, an entity's values in matching order, and the property behind a column name, ignoring case. Properties marked Ignore and indexers must not appear. Existing lookups keep their results.

The property searches here all answer a question about one property. GetPrimaryKey walks the runtime properties, keeps those that pass IsPublicInstance and carry PrimaryKeyAttribute, and takes the first. GetCustomAttribute does the same walk for any attribute T. GetColumnName starts from a PropertyInfo the caller already holds. Nothing returns the set of properties that together form a row, so a statement that touches every column has no source for its column list except the hands of whoever writes it.

That is tolerable for a delete, which needs only a table name and a key column. An insert or an explicit select needs every column, and an insert also needs the values in the same order. A hand-kept list goes wrong quietly: a property is added to the model, the statement is not touched, and the new value is simply never written. The reflection data to prevent this is already being read here, so this is the natural home for it.

The existing filter is not quite the answer on its own. IsPublicInstance demands a public, non-static getter and setter, which is right as a first cut, but a property marked Ignore passes it just as well as a real column. So does an indexer with both accessors, which reflection reports as an ordinary property although it has no value without an argument. Both have to be left out of a column list, and I put that decision in a small private predicate, IsStored, beside IsPublicInstance.

I do not fold those two conditions into IsPublicInstance itself. GetPrimaryKey and GetCustomAttribute depend on it, and a caller may well use GetCustomAttribute with IgnoreAttribute, or search for an attribute that sits on an ignored property. Tightening the shared filter would turn such answers into null. Keeping the stored-column rule separate means the old searches see exactly the properties they see today.

The walk itself is written out twice already, and a third copy would be one too many. I move it into a private GetReadWriteProperties that yields the runtime properties passing IsPublicInstance, and have both existing searches call FirstOrDefault with only their attribute test. The order of enumeration and the conditions are the same, so the first match is the same property, and a type with no match still gives null.

GetColumns has one more case to settle. When a derived class redeclares a property with new and a different type, reflection can report both the derived and the base one under the same name, and the list would then hold the column twice. I group by property name and keep the first of each group, since the runtime lists the most derived type's properties first. The grouping comes before the Ignore test on purpose: if the derived declaration is marked Ignore, the column should vanish, not fall back to the base declaration. One limit remains, in that a get-only redeclaration is dropped by the accessor filter before grouping, so the base property would still count. That seems rare enough to leave alone.

For the values I take the type and the entity as separate arguments and do not read the type from the entity. A repository works in terms of its mapped type, and an instance of a subclass could otherwise bring extra columns that the table does not have. GetColumnValues returns a plain object array because that is the shape sqlite-net takes for statement arguments. The values are the raw property values, with no conversion of dates, enums or Guids; binding is the library's job and a second opinion here could only disagree with it.

GetColumnNames and GetColumnValues both go through GetColumns, so position in one corresponds to position in the other. That is the property callers actually rely on. I considered returning a dictionary from name to value, but a dictionary makes no promise about order and would push the caller into splitting it apart again to build a column list and an argument list.

The reverse lookup, GetColumn, goes from a column name to its property. It compares with StringComparison.OrdinalIgnoreCase because SQLite treats column names without regard to case, so a sort or filter name typed in another case should still resolve. An unknown name gives null, in line with how GetPrimaryKey reports that it found nothing. It searches stored columns only, so the name of an ignored property resolves to null as well.

Take a Person class with a Guid Id marked PrimaryKey, a string Name marked Column("name"), and a read-write bool IsSelected marked Ignore. Today GetPrimaryKey gives Id and GetCustomAttribute with ColumnAttribute gives Name, and there the help ends. With the new members GetColumnNames gives "Id" and "name", and GetColumnValues for a person whose Name is "Ann" gives that person's Guid followed by "Ann". GetColumn with "NAME" gives the Name property, while "IsSelected" gives null. GetPrimaryKey still gives Id.

As a second case, let a base class declare an int Code and a derived class declare a new long Code, both read-write. A bare filter over the runtime properties can return two entries named Code, and an insert built from them would name the same column twice. Grouping leaves one entry, the long from the derived class. If the derived Code carries Ignore, the result has no Code at all.

Tests should pin down the Ignore and indexer exclusions, the redeclared property in both variants, and the position-by-position agreement between names and values. They should also cover the case-insensitive lookup with a hit and a miss. For the refactored searches it is worth asserting that GetCustomAttribute with IgnoreAttribute still finds an ignored property, since that is the result most easily lost if someone later merges the two filters. I would not assert an absolute column order, because reflection does not formally guarantee one; the comments promise only that the members agree with each other.

@@ -2,9 +2,12 @@
  * Reads sqlite-net mapping metadata through reflection: table and column names, the primary key
  * property and attributes. Repository uses GetPrimaryKey with GetColumnName to build its delete
  * statements, and GetTableName for their table name. Only properties with a public instance getter
- * and setter take part in property searches.
+ * and setter take part in property searches. GetColumns, GetColumnNames, GetColumnValues and
+ * GetColumn describe a whole row; on top of that rule they leave out indexers and properties
+ * marked Ignore.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -72,7 +75,7 @@
         public static PropertyInfo GetPrimaryKey(this Type type)
         {
             // The first public read-write property marked PrimaryKey, or null when T has none.
-            return type.GetRuntimeProperties().Where(property => property.IsPublicInstance() && property.GetAttribute<PrimaryKeyAttribute>() != null).FirstOrDefault();
+            return type.GetReadWriteProperties().FirstOrDefault(property => property.GetAttribute<PrimaryKeyAttribute>() != null);
         }
 
         /// <summary>
@@ -80,7 +83,23 @@
         /// </summary>
         public static PropertyInfo GetCustomAttribute<T> (this Type type) where T: Attribute
         {
-            return type.GetRuntimeProperties().Where(property => property.IsPublicInstance() && property.GetAttribute<T>() != null).FirstOrDefault();
+            return type.GetReadWriteProperties().FirstOrDefault(property => property.GetAttribute<T>() != null);
+        }
+
+        /// <summary>
+        /// Returns the properties that are stored as columns of the type's table, one per property
+        /// name. Indexers and properties marked Ignore are left out.
+        /// </summary>
+        public static IReadOnlyList<PropertyInfo> GetColumns(this Type type)
+        {
+            // A property redeclared with another type can be reported for the derived and the base
+            // class. The derived one comes first and wins, and it is chosen before the Ignore check
+            // so that ignoring it does not bring the base property back.
+            return type.GetReadWriteProperties()
+                .GroupBy(property => property.Name)
+                .Select(sameName => sameName.First())
+                .Where(property => property.IsStored())
+                .ToList();
         }
 
         public static string GetTableName(this Type type)
@@ -96,6 +115,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names of all stored columns, in the order of GetColumns.
+        /// </summary>
+        public static IReadOnlyList<string> GetColumnNames(this Type type)
+        {
+            return type.GetColumns().Select(property => property.GetColumnName()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entity's raw property values, position by position matching GetColumnNames
+        /// of the same type. The entity may be an instance of a subclass; only the columns of the
+        /// given type are read.
+        /// </summary>
+        public static object[] GetColumnValues(this Type type, object entity)
+        {
+            return type.GetColumns().Select(property => property.GetValue(entity)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the property stored under the given column name, or null when there is none.
+        /// </summary>
+        public static PropertyInfo GetColumn(this Type type, string columnName)
+        {
+            // SQLite does not distinguish column names by case, so neither does the lookup.
+            return type.GetColumns().FirstOrDefault(property => string.Equals(property.GetColumnName(), columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetColumnName(this PropertyInfo property)
         {
             string result = property.Name;
@@ -109,6 +155,18 @@
             return result;
         }
 
+        private static IEnumerable<PropertyInfo> GetReadWriteProperties(this Type type)
+        {
+            return type.GetRuntimeProperties().Where(property => property.IsPublicInstance());
+        }
+
+        private static bool IsStored(this PropertyInfo propertyInfo)
+        {
+            // Kept apart from IsPublicInstance, because the attribute searches must still find
+            // ignored properties. An indexer has no value without an argument.
+            return propertyInfo.GetIndexParameters().Length == 0 && propertyInfo.GetAttribute<IgnoreAttribute>() == null;
+        }
+
         private static bool IsPublicInstance(this PropertyInfo propertyInfo)
         {
             // Both accessors must exist, be public and not be static, so get-only properties such
